When a source packet carries conformance claims, the scrubber reports only how many it took out. Nobody reading that result can tell whether the source called itself PDF/A-1B, PDF/UA-1 or PDF/X-4, although that is exactly what the export discards. A successful XMP scrub should also say, for each removed claim, which standard it belongs to, which property stated it and with what value, and give a short designation per standard that can be shown to a person. The scrubbed bytes, the removed count and the drop behaviour must stay as they are, and unchanged or dropped packets should list nothing.

The scrubber knows more than it tells. At the moment it decides that an element or attribute is a claim, the reader stands on the name, the prefix and the namespace, and for an attribute on the value as well. All of that collapses into `removed++`, and the result carries `Xmp`, `Removed` and `XmpDropped`. A count of 2 could mean a PDF/A part with its level, or a PDF/UA part beside a PDF/X version, and nothing downstream can tell these apart once the packet has been rewritten.

The cause sits in `IsClaim`. It answers a yes-or-no question by trying the identification namespaces, then the usual prefixes, then the two PDF/X names inside the PDF/X namespace. Which entry matched is the very thing that identifies the standard, and a bool throws it away. So I replace it with a lookup that returns the standard, or null when the name is no claim. The conditions stay the same three in the same order, so the set of recognised names does not move.

For the lookup I use positions. The prefixes stand in the order PDF/A, PDF/UA, PDF/X, PDF/E, PDF/VT, and the namespace table follows the same order. A third table with the standard names, aligned to those two, is enough. I considered folding everything into one table of triples, which would rule out misalignment, but the existing tables are probably also read separately by the textual pre-check, and rebuilding them would widen the change for little gain. A comment states the alignment instead.

Order matters in one case that a bool never had to settle. If someone binds the prefix `pdfaid` to the PDF/UA namespace, both tables match, at different positions. The namespace is what gives an XML name its meaning, so it goes first and the answer is PDF/UA. The prefix decides only when the namespace is not an identification namespace, which preserves the present leniency towards claims written with a familiar prefix and an unexpected binding.

Attributes are simple, since the value is at hand. The branch still skips unprefixed attributes and namespace declarations, still cuts a declaration without counting it, and now records a claim where it used to increment. I trim the value, because surrounding whitespace says nothing about conformance and would only spoil a displayed name.

Elements take slightly more work, because the text arrives in later reader nodes. I list the claim with an empty value as soon as its start tag is seen, clear a buffer, append text and CDATA nodes while the innermost open element is marked as removed, and fill the value in at the end tag. Listing it at the start keeps the claims in document order even when attributes elsewhere are claims too. An empty element never reaches an end tag, so its value stays the empty string, which is what it states.

Filling in the last entry is safe because nothing inside a removed element is listed. The standard lookup is skipped when `inherited` is set, and the attribute walk requires both `!owned` and `!inherited`. Between the start tag of a claim element and its own end tag the list therefore cannot grow. The end-tag condition `pruned && !parent` holds only for the outermost removed element, which is the one that was listed. If such an element has children, their text is joined into its value.

`FindClaims` is internal and returns a pair of ranges and count, which tests may well take apart as a pair. I leave that signature alone and let it delegate to a private `Scan` that returns the ranges with the claims. The count becomes `claims.Count`, which equals the old counter because every place that incremented it now adds exactly one entry.

The raw list alone would leave each caller to work out how a standard is written, so `Result` also offers `Standards`. The conventions differ. PDF/X, PDF/E and PDF/VT version properties normally hold a complete name such as PDF/X-4, so a value that already begins with the standard's name is taken as written. PDF/A and PDF/UA hold a part number, and PDF/A may add a level, so those are joined after a hyphen. With no usable part, the bare standard name is the honest answer.

Take a description holding `<pdfaid:part>1</pdfaid:part>` and `<pdfaid:conformance>B</pdfaid:conformance>`. Today the result says `Removed` is 2 and nothing else. With the new lines `Removed` is still 2, `Claims` holds (PDF/A, part, 1) and (PDF/A, conformance, B), and `Standards` holds the single entry PDF/A-1B.

Take next an attribute `pdfxid:GTS_PDFXVersion="PDF/X-4"` on an element that is kept. Today that gives a count of 1. With the new lines there is one claim with standard PDF/X, name `GTS_PDFXVersion` and value PDF/X-4, and `Standards` is PDF/X-4 and not PDF/X-PDF/X-4, because the value already carries the name. If a packet states two different full PDF/X values, both appear, since choosing between them would be a guess.

On the shape of `Result`, a fourth positional parameter would change the constructor and the three-part deconstruction, so I add members in the body instead. The export run reads only `Xmp` from this result, so what it writes does not depend on the addition. The backing field is nullable and the getter substitutes an empty list, which means a default `Result` is safe to read and results built without claims, for unchanged and dropped packets alike, list none.

I keep dropped packets empty on purpose. Their count is documented as claims taken out of the packet, and a packet that is omitted has had nothing taken out of it in that sense. Listing claims beside a count of 0 would make the two members contradict each other, and for bytes that cannot be parsed there is no reliable list to give anyway.

Tests should pin the element form and the attribute form, the PDF/A-1B and PDF/X-4 designations, an empty claim element, a value given as CDATA, a mixed packet whose claims come back in document order, and the rebound `pdfaid` prefix. One case should assert that `Claims.Count` equals `Removed` when a claim element has nested claim-named children, which must count once. The namespace-only declaration case should confirm that a cut without a claim gives a count of 0 and an empty list.

@@ -91,9 +91,9 @@
             return new Result(null, 0, true);
 
         List<(int Start, int End)> ranges;
-        int removed;
+        List<Claim> claims;
         try {
-            (ranges, removed) = FindClaims(text);
+            (ranges, claims) = Scan(text);
         } catch(XmlException) {
             // Not well-formed XML: a claim may be present but cannot be
             // removed reliably, so the packet is dropped.
@@ -132,7 +132,7 @@
         var packet = new byte[preamble.Length + encoded.Length];
         preamble.CopyTo(packet, 0);
         encoded.CopyTo(packet, preamble.Length);
-        return new Result(packet, removed, false);
+        return new Result(packet, claims.Count, false) { Claims = claims };
     }
 
     /// <summary>
@@ -208,6 +208,16 @@
     /// number of claim elements and attributes among them.
     /// </summary>
     internal static (List<(int Start, int End)> Ranges, int Removed) FindClaims(string text) {
+        var (ranges, claims) = Scan(text);
+        return (ranges, claims.Count);
+    }
+
+    /// <summary>
+    /// The character ranges to cut out of <paramref name="text"/>, and what
+    /// each claim element and attribute among them states. Both lists are in
+    /// document order; a namespace declaration has a range but is no claim.
+    /// </summary>
+    static (List<(int Start, int End)> Ranges, List<Claim> Claims) Scan(string text) {
         // Records where each line begins, so the reader's one-based line and column can become a
         // string offset; a CR LF pair counts as a single line break, as XML line-end handling
         // treats it.
@@ -229,7 +239,9 @@
             CheckCharacters = false,
         };
         var ranges = new List<(int Start, int End)>();
-        int removed = 0;
+        var claims = new List<Claim>();
+        // The text read so far inside the claim element that is currently open.
+        var value = new StringBuilder();
 
         using var reader = XmlReader.Create(new StringReader(text), settings);
         var info = (IXmlLineInfo)reader;
@@ -244,9 +256,16 @@
                 // Descendants of a removed element go with it, and they are neither counted nor
                 // searched for attributes.
                 bool inherited = open.Count > 0 && open.Peek().Pruned;
-                bool owned = !inherited
-                    && IsClaim(reader.NamespaceURI, reader.Prefix, reader.LocalName);
-                if(owned) removed++;
+                string? standard = inherited
+                    ? null
+                    : StandardOf(reader.NamespaceURI, reader.Prefix, reader.LocalName);
+                bool owned = standard is not null;
+                if(standard is not null) {
+                    // Listed here to keep document order; the value follows at the end tag, and
+                    // stays empty for an empty element.
+                    claims.Add(new Claim(standard, reader.LocalName, ""));
+                    value.Clear();
+                }
 
                 // Claim attributes and identification namespace declarations are cut out one by
                 // one, but only on an element that is kept.
@@ -260,12 +279,13 @@
                                 || IdentificationPrefixes.Contains(reader.LocalName, StringComparer.Ordinal));
                         // Unprefixed attributes and namespace declarations are never counted as
                         // claims themselves.
-                        bool named = reader.Prefix is "xmlns" or ""
-                            ? false
-                            : IsClaim(reader.NamespaceURI, reader.Prefix, reader.LocalName);
-                        if(!declaration && !named) continue;
+                        string? stated = reader.Prefix is "xmlns" or ""
+                            ? null
+                            : StandardOf(reader.NamespaceURI, reader.Prefix, reader.LocalName);
+                        if(!declaration && stated is null) continue;
                         ranges.Add(AttributeRange(text, Offset(info)));
-                        if(named) removed++;
+                        if(stated is not null)
+                            claims.Add(new Claim(stated, reader.LocalName, reader.Value.Trim()));
                     } while(reader.MoveToNextAttribute());
                     // Returns the reader to the element, so that IsEmptyElement and the next Read
                     // act on the element and not on its last attribute.
@@ -287,24 +307,36 @@
                 // the outermost removed element adds a range.
                 var (tagStart, pruned) = open.Pop();
                 bool parent = open.Count > 0 && open.Peek().Pruned;
-                if(pruned && !parent)
+                if(pruned && !parent) {
                     ranges.Add((tagStart, text.IndexOf('>', Offset(info)) + 1));
+                    // Nothing inside a removed element is listed, so the last claim is still the
+                    // one this element opened.
+                    claims[^1] = claims[^1] with { Value = value.ToString().Trim() };
+                }
+            } else if(reader.NodeType is XmlNodeType.Text or XmlNodeType.CDATA
+                && open.Count > 0 && open.Peek().Pruned) {
+                value.Append(reader.Value);
             }
         }
         // Attribute ranges are added when their element opens and element ranges when it closes,
         // so sorting puts them back into text order.
         ranges.Sort(static (a, b) => a.Start.CompareTo(b.Start));
-        return (ranges, removed);
-    }
-
-    /// <summary>
-    /// A prefix counts whatever namespace it is bound to, and the PDF/X names count only in the
-    /// PDF/X XMP namespace.
-    /// </summary>
-    static bool IsClaim(string ns, string prefix, string localName) =>
-        IdentificationNamespaces.Contains(ns, StringComparer.Ordinal)
-        || IdentificationPrefixes.Contains(prefix, StringComparer.Ordinal)
-        || (ns == PdfxNamespace && PdfxClaims.Contains(localName, StringComparer.Ordinal));
+        return (ranges, claims);
+    }
+
+    /// <summary>
+    /// The standard that a name claims, or null when the name is no claim. A prefix counts
+    /// whatever namespace it is bound to, but an identification namespace decides first when the
+    /// two disagree. The PDF/X names count only in the PDF/X XMP namespace.
+    /// </summary>
+    static string? StandardOf(string ns, string prefix, string localName) {
+        int i = Array.IndexOf(IdentificationNamespaces, ns);
+        if(i < 0) i = Array.IndexOf(IdentificationPrefixes, prefix);
+        if(i >= 0) return IdentificationStandards[i];
+        return ns == PdfxNamespace && PdfxClaims.Contains(localName, StringComparer.Ordinal)
+            ? "PDF/X"
+            : null;
+    }
 
     /// <summary>
     /// The attribute written at <paramref name="nameStart"/>, its separator,
@@ -364,6 +396,14 @@
     ];
 
     /// <summary>
+    /// The standards behind IdentificationNamespaces and IdentificationPrefixes; all three tables
+    /// keep the same order.
+    /// </summary>
+    static readonly string[] IdentificationStandards = [
+        "PDF/A", "PDF/UA", "PDF/X", "PDF/E", "PDF/VT"
+    ];
+
+    /// <summary>
     /// Serve both as XMP local names in the PDF/X namespace and as Info dictionary keys, and are
     /// exposed as InfoKeys.
     /// </summary>
@@ -387,5 +427,67 @@
     /// The packet may hold a claim but could not be rewritten reliably, so it
     /// is omitted.
     /// </param>
-    public readonly record struct Result(byte[]? Xmp, int Removed, bool XmpDropped);
+    public readonly record struct Result(byte[]? Xmp, int Removed, bool XmpDropped) {
+        readonly IReadOnlyList<Claim>? claims;
+
+        /// <summary>
+        /// What the removed claims stated, in document order. Empty when the
+        /// packet was left unchanged or dropped.
+        /// </summary>
+        public IReadOnlyList<Claim> Claims {
+            get => claims ?? [];
+            init => claims = value;
+        }
+
+        /// <summary>
+        /// The claimed standards as they are usually written, for example
+        /// <c>PDF/A-1B</c>, <c>PDF/UA-1</c> or <c>PDF/X-4</c>. A standard
+        /// whose claims give no part or version appears by its name alone.
+        /// </summary>
+        public IReadOnlyList<string> Standards {
+            get {
+                var names = new List<string>();
+                foreach(var group in Claims.GroupBy(static c => c.Standard, StringComparer.Ordinal)) {
+                    string standard = group.Key;
+                    // Version properties hold the full name, such as "PDF/X-4", and are taken as
+                    // written.
+                    var written = group.Select(static c => c.Value)
+                        .Where(v => v.StartsWith(standard, StringComparison.Ordinal))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
+                    if(written.Count > 0) {
+                        names.AddRange(written);
+                        continue;
+                    }
+                    // Otherwise a part number, and possibly a level, follows the name: part "1"
+                    // and conformance "B" of PDF/A give "PDF/A-1B".
+                    string part = ValueOf(group, "part");
+                    string level = ValueOf(group, "conformance");
+                    names.Add(part.Length == 0 ? standard : standard + "-" + part + level);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The first value stated under <paramref name="name"/>, or an empty string.
+        /// </summary>
+        static string ValueOf(IEnumerable<Claim> group, string name) =>
+            group.Where(c => c.Name == name).Select(static c => c.Value).FirstOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// One claim element or attribute that was taken out of a packet.
+    /// </summary>
+    /// <param name="Standard">
+    /// The standard it belongs to, such as <c>PDF/A</c>.
+    /// </param>
+    /// <param name="Name">
+    /// The name of the element or attribute, without its prefix.
+    /// </param>
+    /// <param name="Value">
+    /// The stated value without surrounding whitespace; for an element, all
+    /// the text inside it.
+    /// </param>
+    public readonly record struct Claim(string Standard, string Name, string Value);
 }
